Starting or stopping LDAP synchronization cannot be cancelled by the caller: once either call is made, only the long-request deadline ends it. The two read calls already accept a cancellation token. A caller that is shutting down or has lost interest should be able to abandon a start or stop in the same way. When the caller cancels, the exception should still reach it, but it should not be logged as a start or stop error. Existing calls without a token must keep working as they do now. The documentation should say that cancelling does not undo a request the server already has.

Both StopLdapSynchronizationAsync and StartLdapSynchronizationAsync take no parameters, and the gRPC call inside each one passes only the request and a deadline computed for EServiceOpertions.LongRequest. The comments beside them admit this: the call is bounded by the deadline alone. So a caller that wants to leave early has no means to say so, and can only drop the task and let it run in the background. The header comment confirms that the two read methods already take a token, which makes start and stop the odd ones out.

The natural remedy is an optional CancellationToken on both methods, handed to the generated client next to the deadline. The deadline stays exactly as it is, because it still protects callers who pass no token; the token only adds a second, earlier way out. I considered linking the token with a timer of my own, but that would duplicate what the deadline already does. A separate pair of overloads would also work, yet it would split one operation over two signatures for no gain, and the read methods, judging by the header, already share the single-method shape.

Passing the token creates an outcome that these methods could not produce at a caller's request before. The present catch block takes any Exception, logs "An error occurred while starting LDAP synchronization: ..." and rethrows. If I only forwarded the token, every deliberate cancellation would land in the log as an error, although nothing went wrong. I therefore put a catch with the filter cancellationToken.IsCancellationRequested ahead of the general one, and it simply rethrows. I filter on the token rather than on an exception type, because a cancelled call may surface as an RpcException or as an OperationCanceledException, and I would have to check what ExecuteAsync does with either.

That filter has one cost I accept. If the server fails for its own reason at almost the same moment as the caller cancels, the failure is not logged here. The caller still receives the exception, so nothing is swallowed, and by then the caller has said it no longer cares about the result. The read methods keep logging every failure, cancellation included; changing them is a different question, and the header comment now states the difference so that nobody takes it for an accident.

Take a caller that holds a token and cancels it two seconds into a start. Under the present code StartLdapSynchronizationAsync(token) does not even compile, and the parameterless call runs until the server answers or the deadline passes. With the new code the token reaches StartLDAPSynchronizationAsync, the call ends soon after the cancellation, the filter is true, and the exception goes to the caller without an error entry. Now take StopLdapSynchronizationAsync() while the server is unreachable. The token is the default one, IsCancellationRequested is false, the filter does not match, and the general catch logs "An error occurred while stopping LDAP synchronization: " followed by the message and rethrows, just as it does today.

Cancelling a start or stop is not the same as cancelling a read. A read that is abandoned leaves nothing behind, whereas a start request may already have reached the server when the client gives up. The client cannot know which happened, so the procedure may have started all the same. I say this in the remarks of both methods and point to GetLdapSynchronizationStateAsync as the way to find out, rather than sending an automatic opposite request, which could stop a run that somebody else wanted.

Compatibility is mostly a matter of source. Because the parameter defaults, a call with empty parentheses compiles and behaves as before. The configuration provider only calls GetLdapSynchronizationAsync with its token, and that method is untouched. Two things still have to be checked: assemblies built against the old signatures need a rebuild, and any place that converts these methods to a Func<Task> would need a lambda. The header sentence and the two comments about the deadline also become false, so they change along with the code.

A test should pin down four things for each of the two methods. The token given by the caller is the one that arrives at the client call, together with a deadline. A cancelled token leads to an exception at the caller and no Log.Error entry. A failure with a live token is logged once and rethrown. A call without arguments still behaves like that last case when the server fails.

@@ -3,7 +3,8 @@
  * method builds an empty request and runs the call through `_root.Grpc.ExecuteAsync` with a
  * long-request deadline from `_root.DeadlineService`. On failure it logs the exception message and
  * rethrows the same exception to the caller. The only state is the root container, so the calls
- * have no required order. Only the two read methods take a cancellation token.
+ * have no required order. Every method takes an optional cancellation token. Start and stop do not
+ * log an exception that follows the caller's own cancellation; the read methods log every failure.
  */
 using Norvivio.Bl.Security;
 using DRAREREX.BusinessLayer.Contracts;
@@ -87,16 +88,27 @@
         /// <summary>
         /// Stops the LDAP synchronization procedure.
         /// </summary>
-        public async Task StopLdapSynchronizationAsync()
+        /// <remarks>
+        /// Cancelling only abandons the call. A request that has already reached the server may still
+        /// stop the procedure; use <see cref="GetLdapSynchronizationStateAsync"/> to find out.
+        /// </remarks>
+        /// <param name="cancellationToken">Operation cancellation token.</param>
+        public async Task StopLdapSynchronizationAsync(CancellationToken cancellationToken = default)
         {
             var request = new StopLDAPSynchronizationRequest();
             try
             {
-                // No cancellation token is passed here, so only the deadline bounds the stop call.
+                // The stop call ends at the deadline or when the caller cancels, whichever is first.
                 await _root.Grpc.ExecuteAsync((SecurityService.SecurityServiceClient client)
                     => client.StopLDAPSynchronizationAsync(request,
-                        deadline: _root.DeadlineService.Deadline(client, EServiceOpertions.LongRequest)))
+                        deadline: _root.DeadlineService.Deadline(client, EServiceOpertions.LongRequest),
+                        cancellationToken: cancellationToken))
                 .ConfigureAwait(false);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the call, so this is not logged as a stop error.
+                throw;
             }
             catch (Exception ex)
             {
@@ -108,17 +120,28 @@
         /// <summary>
         /// Starts the LDAP synchronization procedure.
         /// </summary>
-        public async Task StartLdapSynchronizationAsync()
+        /// <remarks>
+        /// Cancelling only abandons the call. A request that has already reached the server may still
+        /// start the procedure; use <see cref="GetLdapSynchronizationStateAsync"/> to find out.
+        /// </remarks>
+        /// <param name="cancellationToken">Operation cancellation token.</param>
+        public async Task StartLdapSynchronizationAsync(CancellationToken cancellationToken = default)
         {
             var request = new StartLDAPSynchronizationRequest();
             try
             {
-                // As with stop, the start call is bounded only by the deadline and cannot be
-                // cancelled by the caller.
+                // As with stop, the start call ends at the deadline or when the caller cancels,
+                // whichever is first.
                 await _root.Grpc.ExecuteAsync((SecurityService.SecurityServiceClient client)
                         => client.StartLDAPSynchronizationAsync(request,
-                            deadline: _root.DeadlineService.Deadline(client, EServiceOpertions.LongRequest)))
+                            deadline: _root.DeadlineService.Deadline(client, EServiceOpertions.LongRequest),
+                            cancellationToken: cancellationToken))
                     .ConfigureAwait(false);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the call, so this is not logged as a start error.
+                throw;
             }
             catch (Exception ex)
             {
